The four worksheet functions that take thirty object arguments, StDev_P, Var_S, Var_P and Dummy19, each spell out the unwrapping of all thirty arguments in full. That makes 120 nearly identical lines, and since every argument is object-typed, a mistyped number in any one of them compiles and quietly hands Excel a wrong value. Please get rid of this fourfold repetition so the unwrapping of these long argument lists is short enough to check by eye. Signatures, results, argument order, exceptions and retry behaviour must stay exactly as they are for callers.

StDev_P, Var_S, Var_P and Dummy19 each open with the same thirty statements, from Arg1 = Unwrap(Arg1) to Arg30 = Unwrap(Arg30). Together that is 120 lines that differ only in their numbers. Nothing in them is wrong today, as far as I can read: every number on the left matches the one on the right. The trouble is what it takes to establish that, and what it takes to keep it true whenever somebody touches these methods.

The reason it matters is the typing. All thirty parameters are plain object, so the compiler has no way to tell one slot from another. If a line read Arg17 = Unwrap(Arg16), it would build without complaint, and the seventeenth value would silently become a copy of the sixteenth. For a variance or a standard deviation the outcome is still a plausible number, so nobody would be alerted by the result itself. The only defence is careful reading, and 120 lines of near-identical text is exactly what people read badly.

I want the unwrapping statements to exist once, and the thirty-argument methods to say only which of their arguments go through them. The natural shape is a small private helper that takes its arguments by reference, unwraps each and stores the result back in the same variable. I call it UnwrapTen, and each of the four methods calls it three times: for Arg1 to Arg10, Arg11 to Arg20 and Arg21 to Arg30.

Passing by reference is the part that keeps the rest of each method still. After the three calls, Arg1 to Arg30 hold the unwrapped values under the names they have always had, just as they do after the thirty assignments. Whatever uses those names further down needs no attention. The comments after the unwrapping, about the retry counter, also stay correct as they stand, because nothing about the counter moves.

The obvious alternative is an array: collect the thirty arguments, loop over them with Unwrap, and forward the elements. The loop would be shorter than my helper, but the forwarded call would then have to name elements 0 to 29 where the parameters are numbered 1 to 30. That introduces an off-by-one reading problem into precisely the spot where a slip is hardest to see. It also means rewriting the forwarding calls, which are fine as they are, and allocating an array per call for no benefit.

I also consider one helper with thirty reference parameters, so that each method needs a single call. That moves the block to one place, but both its signature and its call sites become very long lines, and checking a run of thirty names is not much better than checking thirty statements. Ten per call fits the decimal numbering: each line starts at a number ending in 1 and finishes at one ending in 0, so a missing or doubled argument stands out.

The helper names its parameters Slot1 to Slot10 rather than reusing Arg1 to Arg10. In the second call Slot1 is Arg11 and in the third it is Arg21, so calling them Arg inside the helper would suggest a correspondence that holds only for the first block. The helper is private and returns nothing, so it does not widen what the class offers to anyone outside.

Take Var_P called with 2.0 in Arg1, 4.0 in Arg2 and a missing-value marker in the other twenty-eight. Under the present lines each of the thirty values goes through Unwrap once, in ascending order, and lands back in its own parameter. Under the new lines the first call handles 2.0 as Slot1 and 4.0 as Slot2 and then eight markers, and the next two calls handle ten markers each. Unwrap sees the same thirty values in the same order, so the parameters end up holding the same things.

The failing case deserves the same check. Suppose Unwrap throws on Arg17 in Var_S. Today sixteen assignments complete, the seventeenth throws, and Arg18 to Arg30 are never looked at. With the helper, the first call completes, and the second throws at Slot7, which is Arg17, after six successes. Again sixteen values are unwrapped and thirteen are not reached. The exception is not caught or altered in the helper, so the caller gets the same one; only its stack trace gains a frame.

The comment in Var_S says that all thirty Unwrap calls finish before any COM call, and that a failure on Arg17 leaves wrappedObject untouched. That remains accurate, since the three helper calls sit exactly where the assignments sit now. The same goes for the remark in StDev_P that unwrapping runs once, ahead of the loop, and that an exception from Unwrap is never retried. I keep both comments as they are and place the helper calls directly beneath them.

The header comment does need a touch. It says that every method follows the same path of unwrapping, calling and resolving, and a helper that only unwraps does not. I narrow the sentence to forwarding methods and mention that the thirty-argument ones unwrap ten at a time. The statement that each argument goes through Unwrap once is still true, and so is what it says about the single retried error code and the limit of ten calls.

Writing through a reference raises the question of whether anything leaks back to the caller. It does not: the public methods take their thirty parameters by value, so the helper writes into the method's own copies, as the assignments do now. The types line up as well, because a reference argument must match its parameter type exactly and all of these are declared object. BandagedWorksheetFunction is used by name elsewhere in the program, and since no public signature changes, that code compiles and behaves as before.

The helper does not make a slip impossible. Writing ref Arg16 twice in a call would still compile, would unwrap one value twice and would leave its neighbour wrapped. What changes is the amount to inspect: twelve calls in a regular pattern and ten statements, in place of 120 statements. I think that is the honest claim for this work, and it is the reason for a test alongside it rather than relying on the shape alone.

A useful test gives a stand-in for wrappedObject thirty distinct values and asserts, for each of the four methods, that slot n receives the unwrapped form of argument n. Distinct values matter, because repeated ones would hide a swap. A second case makes unwrapping fail at the seventeenth argument and checks that the forwarded member is never called. How easily such a stand-in can be supplied depends on how wrappedObject is set up, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Forwards a group of worksheet-function calls to wrappedObject's same-named members, adding a
- * retry around each call. Every method follows the same path: it runs each argument through Unwrap
- * once, then calls wrappedObject and passes that call's result through Resolve. Only a
+ * retry around each call. Every forwarding method follows the same path: it runs each argument
+ * through Unwrap once (ten at a time via UnwrapTen where there are thirty), then calls
+ * wrappedObject and passes that call's result through Resolve. Only a
  * COMException whose ErrorCode equals -2146777998 is retried, for at most ten calls in all with a
  * 50 ms sleep between them, after which that exception is rethrown. Any other exception leaves on
  * its first occurrence. The methods keep no state of their own besides wrappedObject, and they
@@ -15,6 +16,24 @@
     public partial class BandagedWorksheetFunction : ExcelBandageBase, WorksheetFunction
     {
         /// <summary>
+        /// Unwraps ten consecutive object arguments in order and writes each result back to the
+        /// variable it came from. An exception thrown by Unwrap leaves at once, so the slots after
+        /// the failing one are not touched.
+        /// </summary>
+        private void UnwrapTen(ref object Slot1, ref object Slot2, ref object Slot3, ref object Slot4, ref object Slot5, ref object Slot6, ref object Slot7, ref object Slot8, ref object Slot9, ref object Slot10)
+        {
+            Slot1 = Unwrap(Slot1);
+            Slot2 = Unwrap(Slot2);
+            Slot3 = Unwrap(Slot3);
+            Slot4 = Unwrap(Slot4);
+            Slot5 = Unwrap(Slot5);
+            Slot6 = Unwrap(Slot6);
+            Slot7 = Unwrap(Slot7);
+            Slot8 = Unwrap(Slot8);
+            Slot9 = Unwrap(Slot9);
+            Slot10 = Unwrap(Slot10);
+        }
+        /// <summary>
         /// All thirty parameters are object-typed and are passed on by position in the same order.
         /// None is checked or skipped here, so whatever Unwrap returns for an unused slot is
         /// exactly what wrappedObject receives.
@@ -23,36 +42,9 @@
         {
             // Unwrapping runs once, before the loop, so every retry reuses the same unwrapped
             // values. An exception thrown by Unwrap happens outside the try and is never retried.
-            Arg1 = Unwrap(Arg1);
-            Arg2 = Unwrap(Arg2);
-            Arg3 = Unwrap(Arg3);
-            Arg4 = Unwrap(Arg4);
-            Arg5 = Unwrap(Arg5);
-            Arg6 = Unwrap(Arg6);
-            Arg7 = Unwrap(Arg7);
-            Arg8 = Unwrap(Arg8);
-            Arg9 = Unwrap(Arg9);
-            Arg10 = Unwrap(Arg10);
-            Arg11 = Unwrap(Arg11);
-            Arg12 = Unwrap(Arg12);
-            Arg13 = Unwrap(Arg13);
-            Arg14 = Unwrap(Arg14);
-            Arg15 = Unwrap(Arg15);
-            Arg16 = Unwrap(Arg16);
-            Arg17 = Unwrap(Arg17);
-            Arg18 = Unwrap(Arg18);
-            Arg19 = Unwrap(Arg19);
-            Arg20 = Unwrap(Arg20);
-            Arg21 = Unwrap(Arg21);
-            Arg22 = Unwrap(Arg22);
-            Arg23 = Unwrap(Arg23);
-            Arg24 = Unwrap(Arg24);
-            Arg25 = Unwrap(Arg25);
-            Arg26 = Unwrap(Arg26);
-            Arg27 = Unwrap(Arg27);
-            Arg28 = Unwrap(Arg28);
-            Arg29 = Unwrap(Arg29);
-            Arg30 = Unwrap(Arg30);
+            UnwrapTen(ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, ref Arg8, ref Arg9, ref Arg10);
+            UnwrapTen(ref Arg11, ref Arg12, ref Arg13, ref Arg14, ref Arg15, ref Arg16, ref Arg17, ref Arg18, ref Arg19, ref Arg20);
+            UnwrapTen(ref Arg21, ref Arg22, ref Arg23, ref Arg24, ref Arg25, ref Arg26, ref Arg27, ref Arg28, ref Arg29, ref Arg30);
 
             // The counter is decremented before the test, so the tenth failed call throws. That
             // gives at most ten calls and nine sleeps, about 450 ms of waiting in the worst case.
@@ -257,198 +249,144 @@
         {
             // All thirty Unwrap calls finish before any COM call. A failure on, say, Arg17
             // therefore leaves wrappedObject untouched.
+            UnwrapTen(ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, ref Arg8, ref Arg9, ref Arg10);
+            UnwrapTen(ref Arg11, ref Arg12, ref Arg13, ref Arg14, ref Arg15, ref Arg16, ref Arg17, ref Arg18, ref Arg19, ref Arg20);
+            UnwrapTen(ref Arg21, ref Arg22, ref Arg23, ref Arg24, ref Arg25, ref Arg26, ref Arg27, ref Arg28, ref Arg29, ref Arg30);
+
+            // The limit is counted in calls, not time. Ten failures cost nine sleeps, because no
+            // sleep follows the last failure.
+            uint retries = 10;
+            double ret;
+            while (true)
+            {
+                try
+                {
+                    // The thirty values are passed positionally. Reordering them here would
+                    // silently change which value wrappedObject sees in each slot.
+                    ret = (double)Resolve(wrappedObject.Var_S(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
+                    break;
+                }
+                catch (COMException e) when (e.ErrorCode == -2146777998)
+                {
+                    if (--retries == 0)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+
+            return ret;
+
+        }
+        /// <summary>
+        /// Thirty object arguments are handled exactly as in Var_S; only the forwarded member
+        /// differs.
+        /// </summary>
+        public double Var_P(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
+        {
+            UnwrapTen(ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, ref Arg8, ref Arg9, ref Arg10);
+            UnwrapTen(ref Arg11, ref Arg12, ref Arg13, ref Arg14, ref Arg15, ref Arg16, ref Arg17, ref Arg18, ref Arg19, ref Arg20);
+            UnwrapTen(ref Arg21, ref Arg22, ref Arg23, ref Arg24, ref Arg25, ref Arg26, ref Arg27, ref Arg28, ref Arg29, ref Arg30);
+
+            // With a uint counter starting at 10, the values seen after each failure run 9, 8, ...
+            // 1, and the throw fires at 0.
+            uint retries = 10;
+            double ret;
+            while (true)
+            {
+                try
+                {
+                    // The unboxing cast requires Resolve to yield a boxed double.
+                    ret = (double)Resolve(wrappedObject.Var_P(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
+                    break;
+                }
+                catch (COMException e) when (e.ErrorCode == -2146777998)
+                {
+                    if (--retries == 0)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+
+            return ret;
+
+        }
+        /// <summary>
+        /// Three doubles and a bool are each unwrapped and cast back to their declared types before
+        /// the call.
+        /// </summary>
+        public double Weibull_Dist(double Arg1, double Arg2, double Arg3, bool Arg4)
+        {
+            Arg1 = (double)Unwrap(Arg1);
+            Arg2 = (double)Unwrap(Arg2);
+            Arg3 = (double)Unwrap(Arg3);
+            // The bool cast fails if Unwrap returns anything but a bool, and the COM call is then
+            // never attempted.
+            Arg4 = (bool)Unwrap(Arg4);
+
+            uint retries = 10;
+            double ret;
+            while (true)
+            {
+                try
+                {
+                    // Arguments reach wrappedObject in the same order they arrive.
+                    ret = (double)Resolve(wrappedObject.Weibull_Dist(Arg1, Arg2, Arg3, Arg4));
+                    break;
+                }
+                catch (COMException e) when (e.ErrorCode == -2146777998)
+                {
+                    if (--retries == 0)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+
+            return ret;
+
+        }
+        /// <summary>
+        /// All four parameters are object-typed, so no entry cast can fail; only the result is cast
+        /// to double.
+        /// </summary>
+        public double NetworkDays_Intl(object Arg1, object Arg2, object Arg3, object Arg4)
+        {
             Arg1 = Unwrap(Arg1);
             Arg2 = Unwrap(Arg2);
             Arg3 = Unwrap(Arg3);
             Arg4 = Unwrap(Arg4);
-            Arg5 = Unwrap(Arg5);
-            Arg6 = Unwrap(Arg6);
-            Arg7 = Unwrap(Arg7);
-            Arg8 = Unwrap(Arg8);
-            Arg9 = Unwrap(Arg9);
-            Arg10 = Unwrap(Arg10);
-            Arg11 = Unwrap(Arg11);
-            Arg12 = Unwrap(Arg12);
-            Arg13 = Unwrap(Arg13);
-            Arg14 = Unwrap(Arg14);
-            Arg15 = Unwrap(Arg15);
-            Arg16 = Unwrap(Arg16);
-            Arg17 = Unwrap(Arg17);
-            Arg18 = Unwrap(Arg18);
-            Arg19 = Unwrap(Arg19);
-            Arg20 = Unwrap(Arg20);
-            Arg21 = Unwrap(Arg21);
-            Arg22 = Unwrap(Arg22);
-            Arg23 = Unwrap(Arg23);
-            Arg24 = Unwrap(Arg24);
-            Arg25 = Unwrap(Arg25);
-            Arg26 = Unwrap(Arg26);
-            Arg27 = Unwrap(Arg27);
-            Arg28 = Unwrap(Arg28);
-            Arg29 = Unwrap(Arg29);
-            Arg30 = Unwrap(Arg30);
-
-            // The limit is counted in calls, not time. Ten failures cost nine sleeps, because no
-            // sleep follows the last failure.
-            uint retries = 10;
-            double ret;
-            while (true)
-            {
-                try
-                {
-                    // The thirty values are passed positionally. Reordering them here would
-                    // silently change which value wrappedObject sees in each slot.
-                    ret = (double)Resolve(wrappedObject.Var_S(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
-                    break;
-                }
-                catch (COMException e) when (e.ErrorCode == -2146777998)
-                {
-                    if (--retries == 0)
-                        throw;
-                    Thread.Sleep(50);
-                }
-            }
-
-            return ret;
-
-        }
-        /// <summary>
-        /// Thirty object arguments are handled exactly as in Var_S; only the forwarded member
-        /// differs.
-        /// </summary>
-        public double Var_P(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
+
+            uint retries = 10;
+            double ret;
+            while (true)
+            {
+                try
+                {
+                    // If Resolve's result is not a double, the cast throws after a successful COM
+                    // call, and that call is not repeated.
+                    ret = (double)Resolve(wrappedObject.NetworkDays_Intl(Arg1, Arg2, Arg3, Arg4));
+                    break;
+                }
+                catch (COMException e) when (e.ErrorCode == -2146777998)
+                {
+                    if (--retries == 0)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+
+            return ret;
+
+        }
+        /// <summary>
+        /// Follows the same path as NetworkDays_Intl: four object arguments are unwrapped and the
+        /// result is cast to double.
+        /// </summary>
+        public double WorkDay_Intl(object Arg1, object Arg2, object Arg3, object Arg4)
         {
             Arg1 = Unwrap(Arg1);
             Arg2 = Unwrap(Arg2);
             Arg3 = Unwrap(Arg3);
             Arg4 = Unwrap(Arg4);
-            Arg5 = Unwrap(Arg5);
-            Arg6 = Unwrap(Arg6);
-            Arg7 = Unwrap(Arg7);
-            Arg8 = Unwrap(Arg8);
-            Arg9 = Unwrap(Arg9);
-            Arg10 = Unwrap(Arg10);
-            Arg11 = Unwrap(Arg11);
-            Arg12 = Unwrap(Arg12);
-            Arg13 = Unwrap(Arg13);
-            Arg14 = Unwrap(Arg14);
-            Arg15 = Unwrap(Arg15);
-            Arg16 = Unwrap(Arg16);
-            Arg17 = Unwrap(Arg17);
-            Arg18 = Unwrap(Arg18);
-            Arg19 = Unwrap(Arg19);
-            Arg20 = Unwrap(Arg20);
-            Arg21 = Unwrap(Arg21);
-            Arg22 = Unwrap(Arg22);
-            Arg23 = Unwrap(Arg23);
-            Arg24 = Unwrap(Arg24);
-            Arg25 = Unwrap(Arg25);
-            Arg26 = Unwrap(Arg26);
-            Arg27 = Unwrap(Arg27);
-            Arg28 = Unwrap(Arg28);
-            Arg29 = Unwrap(Arg29);
-            Arg30 = Unwrap(Arg30);
-
-            // With a uint counter starting at 10, the values seen after each failure run 9, 8, ...
-            // 1, and the throw fires at 0.
-            uint retries = 10;
-            double ret;
-            while (true)
-            {
-                try
-                {
-                    // The unboxing cast requires Resolve to yield a boxed double.
-                    ret = (double)Resolve(wrappedObject.Var_P(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
-                    break;
-                }
-                catch (COMException e) when (e.ErrorCode == -2146777998)
-                {
-                    if (--retries == 0)
-                        throw;
-                    Thread.Sleep(50);
-                }
-            }
-
-            return ret;
-
-        }
-        /// <summary>
-        /// Three doubles and a bool are each unwrapped and cast back to their declared types before
-        /// the call.
-        /// </summary>
-        public double Weibull_Dist(double Arg1, double Arg2, double Arg3, bool Arg4)
-        {
-            Arg1 = (double)Unwrap(Arg1);
-            Arg2 = (double)Unwrap(Arg2);
-            Arg3 = (double)Unwrap(Arg3);
-            // The bool cast fails if Unwrap returns anything but a bool, and the COM call is then
-            // never attempted.
-            Arg4 = (bool)Unwrap(Arg4);
-
-            uint retries = 10;
-            double ret;
-            while (true)
-            {
-                try
-                {
-                    // Arguments reach wrappedObject in the same order they arrive.
-                    ret = (double)Resolve(wrappedObject.Weibull_Dist(Arg1, Arg2, Arg3, Arg4));
-                    break;
-                }
-                catch (COMException e) when (e.ErrorCode == -2146777998)
-                {
-                    if (--retries == 0)
-                        throw;
-                    Thread.Sleep(50);
-                }
-            }
-
-            return ret;
-
-        }
-        /// <summary>
-        /// All four parameters are object-typed, so no entry cast can fail; only the result is cast
-        /// to double.
-        /// </summary>
-        public double NetworkDays_Intl(object Arg1, object Arg2, object Arg3, object Arg4)
-        {
-            Arg1 = Unwrap(Arg1);
-            Arg2 = Unwrap(Arg2);
-            Arg3 = Unwrap(Arg3);
-            Arg4 = Unwrap(Arg4);
-
-            uint retries = 10;
-            double ret;
-            while (true)
-            {
-                try
-                {
-                    // If Resolve's result is not a double, the cast throws after a successful COM
-                    // call, and that call is not repeated.
-                    ret = (double)Resolve(wrappedObject.NetworkDays_Intl(Arg1, Arg2, Arg3, Arg4));
-                    break;
-                }
-                catch (COMException e) when (e.ErrorCode == -2146777998)
-                {
-                    if (--retries == 0)
-                        throw;
-                    Thread.Sleep(50);
-                }
-            }
-
-            return ret;
-
-        }
-        /// <summary>
-        /// Follows the same path as NetworkDays_Intl: four object arguments are unwrapped and the
-        /// result is cast to double.
-        /// </summary>
-        public double WorkDay_Intl(object Arg1, object Arg2, object Arg3, object Arg4)
-        {
-            Arg1 = Unwrap(Arg1);
-            Arg2 = Unwrap(Arg2);
-            Arg3 = Unwrap(Arg3);
-            Arg4 = Unwrap(Arg4);
 
             // The sleep happens only between attempts, so a success on the first call adds no
             // delay.
@@ -541,36 +479,9 @@
         /// </summary>
         public object Dummy19(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
         {
-            Arg1 = Unwrap(Arg1);
-            Arg2 = Unwrap(Arg2);
-            Arg3 = Unwrap(Arg3);
-            Arg4 = Unwrap(Arg4);
-            Arg5 = Unwrap(Arg5);
-            Arg6 = Unwrap(Arg6);
-            Arg7 = Unwrap(Arg7);
-            Arg8 = Unwrap(Arg8);
-            Arg9 = Unwrap(Arg9);
-            Arg10 = Unwrap(Arg10);
-            Arg11 = Unwrap(Arg11);
-            Arg12 = Unwrap(Arg12);
-            Arg13 = Unwrap(Arg13);
-            Arg14 = Unwrap(Arg14);
-            Arg15 = Unwrap(Arg15);
-            Arg16 = Unwrap(Arg16);
-            Arg17 = Unwrap(Arg17);
-            Arg18 = Unwrap(Arg18);
-            Arg19 = Unwrap(Arg19);
-            Arg20 = Unwrap(Arg20);
-            Arg21 = Unwrap(Arg21);
-            Arg22 = Unwrap(Arg22);
-            Arg23 = Unwrap(Arg23);
-            Arg24 = Unwrap(Arg24);
-            Arg25 = Unwrap(Arg25);
-            Arg26 = Unwrap(Arg26);
-            Arg27 = Unwrap(Arg27);
-            Arg28 = Unwrap(Arg28);
-            Arg29 = Unwrap(Arg29);
-            Arg30 = Unwrap(Arg30);
+            UnwrapTen(ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, ref Arg8, ref Arg9, ref Arg10);
+            UnwrapTen(ref Arg11, ref Arg12, ref Arg13, ref Arg14, ref Arg15, ref Arg16, ref Arg17, ref Arg18, ref Arg19, ref Arg20);
+            UnwrapTen(ref Arg21, ref Arg22, ref Arg23, ref Arg24, ref Arg25, ref Arg26, ref Arg27, ref Arg28, ref Arg29, ref Arg30);
 
             uint retries = 10;
             // Declared as object, unlike the double locals in the other methods, to match the
